The item strip always puts its items against the header, because the alignment is fixed by the bar orientation alone. A host that wants them against the outer edge of the strip, away from the header, has no way to ask for that. Please add an opt-in choice on this layout for outer-edge placement, working for all four bar orientations. It should be possible to choose it before the layout is built or change it afterwards, with a later change showing without a further call. Layouts that do not opt in must look as they do today, and the docking side must not depend on the choice.

RefreshLayout reads the bar orientation and makes two decisions from it: which side of ContentPanel the item group docks on, and which alignment ItemsPanel gets. Top and Left always give ItemAlignment.Far, Bottom and Right always give ItemAlignment.Near. Nothing else feeds into that choice, so whoever creates the layout can move the strip by changing the orientation but cannot say where the items rest inside it.

The pairing has a pattern. With the group docked at the top, the header lies below it, and Far is then most likely the lower edge of the strip, the one touching the header. With the group at the bottom, Near is the upper edge, again the one touching the header. Left and Right work the same way sideways. So the four cases really express one rule, "items sit against the header". I infer that from how the values flip with the docking side, and it is worth confirming on screen, since SetAlignment itself is defined elsewhere.

Given that rule, the missing option is its opposite: items against the outer edge. I want a single boolean, AlignItemsToOuterEdge, and not a property that exposes ItemAlignment directly. A raw Near or Far would mean a different edge for each orientation, so a caller who picked Near for a top bar would get the wrong result as soon as the bar moved to the bottom. A choice phrased relative to the header survives an orientation change without the caller doing anything.

In RefreshLayout I compute two values ahead of the switch, one for Top and Left and one for Bottom and Right, and let each case pass the one that applies. The docking calls stay as they are. I considered a second switch just for the outer-edge mode, but it would repeat the four orientations and leave two tables to keep in step. The values swap as a pair, so two conditional expressions are enough.

Take BarOrientation.Top. Today the group docks with ArrangeMode.Top and the items get Far. With the option off, the first value is Far, so the result is identical. With it on, the group still docks with ArrangeMode.Top but the items get Near. For BarOrientation.Bottom, today's result is ArrangeMode.Bottom with Near; the option off keeps that, and the option on gives ArrangeMode.Bottom with Far.

Timing needs care. RefreshLayout uses itemGroup without a check and must not run before BuildLayout, and the option may well be set right after construction. The setter therefore stores the value and only calls RefreshLayout when itemGroup is no longer null; before that, the stored value simply waits for the first refresh. Setting the value it already has returns early, so repeated assignments do not trigger needless work. I call RefreshLayout rather than only SetAlignment because the base refresh probably carries whatever general update the host expects, though whether that also requests a repaint still has to be checked.

An orientation outside the four named ones keeps its present treatment: the switch matches nothing, so docking and alignment stay as they were, and the option has no effect until a handled orientation arrives. The final assignment to itemGroup.Orientation still runs in every case. The comments that describe the fixed alignment need to change too, both above the switch and in the summary at the top, otherwise they would state a rule that only holds by default.

A test should pin down the alignment for each of the four orientations with the option off and on, eight combinations, and check that the docking side is the same in both modes. It should also set the option before the layout is built and confirm that nothing throws and that the first refresh honours it. Finally, it should toggle the option on a built layout and see the alignment swap at once, then swap back when the option is turned off.

@@ -4,7 +4,9 @@
  * header. It places both in a content panel and wraps the result in a background renderer, which
  * becomes the root control. RefreshLayout uses the group and panels created there, so it must not
  * run before BuildLayout. It re-docks the group on the side given by the bar orientation and sets
- * item alignment to match.
+ * item alignment to match: against the header, or against the outer edge of the bar when
+ * AlignItemsToOuterEdge is set. That option is off by default and may be set before or after
+ * BuildLayout.
  */
 namespace Toolbar.Layout3
 {
@@ -16,6 +18,11 @@
 		/// Null until BuildLayout runs, and RefreshLayout uses it without a check.
 		/// </summary>
 		private ItemGroup itemGroup;
+
+		/// <summary>
+		/// Backs AlignItemsToOuterEdge. RefreshLayout reads it when it picks the item alignment.
+		/// </summary>
+		private bool alignItemsToOuterEdge;
 		#endregion Private Fields
 
 		#region Protected Methods
@@ -82,26 +89,30 @@
 
 			BarOrientation orientation = GetHost().Settings.BarOrientation;
 
-			// Top and Left use Far alignment, while Bottom and Right use Near. For Bottom, the
-			// group docks at the bottom with items Near. Any other value leaves docking and
-			// alignment as they were.
+			// By default the items sit against the header, which is Far for Top and Left and Near
+			// for Bottom and Right. AlignItemsToOuterEdge swaps the two.
+			var topLeftAlignment = alignItemsToOuterEdge ? ItemAlignment.Near : ItemAlignment.Far;
+			var bottomRightAlignment = alignItemsToOuterEdge ? ItemAlignment.Far : ItemAlignment.Near;
+
+			// The docking side depends on the orientation alone. Any other value leaves docking
+			// and alignment as they were.
 			switch (orientation)
 			{
 			case BarOrientation.Top:
 				ContentPanel.SetDockSide(itemGroup, ArrangeMode.Top);
-				ItemsPanel.SetAlignment(ItemAlignment.Far);
+				ItemsPanel.SetAlignment(topLeftAlignment);
 				break;
 			case BarOrientation.Bottom:
 				ContentPanel.SetDockSide(itemGroup, ArrangeMode.Bottom);
-				ItemsPanel.SetAlignment(ItemAlignment.Near);
+				ItemsPanel.SetAlignment(bottomRightAlignment);
 				break;
 			case BarOrientation.Left:
 				ContentPanel.SetDockSide(itemGroup, ArrangeMode.Left);
-				ItemsPanel.SetAlignment(ItemAlignment.Far);
+				ItemsPanel.SetAlignment(topLeftAlignment);
 				break;
 			case BarOrientation.Right:
 				ContentPanel.SetDockSide(itemGroup, ArrangeMode.Right);
-				ItemsPanel.SetAlignment(ItemAlignment.Near);
+				ItemsPanel.SetAlignment(bottomRightAlignment);
 				break;
 			}
 
@@ -109,6 +120,29 @@
 			itemGroup.Orientation = ((BarSettings)GetHost().Settings).BarOrientation;
 		}
 		#endregion Protected Methods
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, items sit against the outer edge of the bar and not against the header.
+		/// A change made after BuildLayout is applied at once.
+		/// </summary>
+		public bool AlignItemsToOuterEdge
+		{
+			get { return alignItemsToOuterEdge; }
+			set
+			{
+				if (alignItemsToOuterEdge == value)
+					return;
+
+				alignItemsToOuterEdge = value;
+
+				// RefreshLayout must not run before BuildLayout has created the group.
+				if (itemGroup != null)
+					RefreshLayout();
+			}
+		}
+		#endregion Public Properties
 
 		#region Public Constructors
 
